When a login result asks for the one-time-password step and that step cannot be set up, the error escapes from login processing and the attempt ends there. We want login to fall back to the ordinary sign-in step and pass it the reason, both during auto-login and on later calls, so the user can try again. A failure to set up ordinary sign-in itself should still surface as it does today.

The auto-login loop already shows the intent: it has a catch for `ErrorMessageException` that keeps the message, goes back to the `Login` handler and ends the loop. That catch cannot do its job, because `GetHandler` is called on the line before the `try`, and the `try` body holds only two assignments. If creating the next handler throws, the exception leaves the loop uncaught. The later-call path in `PrepareNextTask` assigns `_handler` straight from `GetHandler(loginData, newState)` with no fallback at all.

Moving the call inside the existing `try` would mend auto-login only, and copying the catch into `PrepareNextTask` would leave two versions of one rule. I prefer a single private method, `SwitchHandler`, that sets `_handler`, hands back the message and tells the caller whether the requested handler was used. It returns a bool because the loop must stop after a fallback even if the exception carries a null `ErrorMessage`. Judging by the message alone, the loop could auto-login with the provider handler again, be asked for OTP again, and never end.

Take an auto-login result of `OnBoardingOtp` where creating that handler throws an `ErrorMessageException` with message M. Today the exception escapes, `errorMessage` stays null and no sign-in starts from here. With the new lines `SwitchHandler` puts the `Login` handler in `_handler`, sets `errorMessage` to M and returns false, so `done` becomes true and the loop ends. On a later call with `newState` equal to `OnBoardingOtp`, the same failure gives the `Login` handler and M, and the expression `errorMessage ?? _loginResult?.ErrorMessage` picks M over whatever the last result carried. That is the right order, since M explains why the user is back at sign-in. The comment above that expression speaks only of auto-login, so it has to be widened.

If the state being entered is already `Login`, a fallback would only repeat the creation that has just failed. The exception filter therefore leaves that case alone and the exception reaches the caller as it does now. Should the `Login` handler fail while serving as the fallback, that second exception also passes through. Other exception types are not caught. `_previousLoginState` keeps its present handling: the loop records it only when the requested handler is really in place, while `PrepareNextTask` records the last result's state either way.

The one difference a caller can notice is that `Process` no longer throws `ErrorMessageException` when only the OTP handler fails. `BusinessLogic` takes a bool from `Process`, so it should simply see the outcome of the sign-in that follows, though whether it also relies on catching this exception still has to be checked, as does whether every login mode shows the message. Tests should use a factory whose OTP creation throws and pin down, for both paths, that the provider handler is started with M. A further case should make provider creation throw and expect the exception to come out of `Process`.

@@ -72,7 +72,8 @@
                     return true;
                 }
 
-                // An error from auto-login takes precedence over the previous result's error.
+                // An error from auto-login or from switching handlers takes precedence over the
+                // previous result's error.
                 loginResultTask = StartNewLoginTaskAsync(errorMessage ?? _loginResult?.ErrorMessage, logoutErrorMessage);
                 if (loginResultTask == null) return false;
             }
@@ -105,11 +106,34 @@
                     return true;
                 }
 
+                // If the handler for newState cannot be created, the Login handler is started with
+                // the error instead.
+                SwitchHandler(loginData, newState, out errorMessage);
+                _previousLoginState = _loginResult?.LoginState;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the handler for newState the current one. If it cannot be created, the Login handler
+        /// is used instead, errorMessage holds the reason and the result is false. A failure to create
+        /// the Login handler itself is passed on to the caller.
+        /// </summary>
+        private bool SwitchHandler(LoginData loginData, LoginState newState, out ErrorMessage errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
                 _handler = GetHandler(loginData, newState);
-                _previousLoginState = _loginResult?.LoginState;
-            }
-
-            return false;
+                return true;
+            }
+            catch (ErrorMessageException e) when (newState != LoginState.Login)
+            {
+                errorMessage = e.ErrorMessage;
+                _handler = GetHandler(loginData, LoginState.Login);
+                return false;
+            }
         }
 
         private Task<LoginHandlerResult> StartNewLoginTaskAsync(ErrorMessage errorMessage, ErrorMessage logoutErrorMessage)
@@ -143,17 +167,12 @@
                         return false;
                     }
 
-                    var nextHandler = GetHandler(loginData, loginResult.LoginState);
-                    try
-                    {
-                        _handler = nextHandler;
+                    if (SwitchHandler(loginData, loginResult.LoginState, out errorMessage))
+                    {
                         _previousLoginState = loginResult.LoginState;
                     }
-                    catch (ErrorMessageException e)
-                    {
-                        errorMessage = e.ErrorMessage;
-
-                        _handler = GetHandler(loginData, LoginState.Login);
+                    else
+                    {
                         done = true;
                     }
                 }
